When an undo or redo step on logging records cannot get what it needs from the container, the failure is hard to trace. A null container ends in a bare NullReferenceException. A failed resolve does not say which action or group was involved, and a "DataLoggingViewModel" of the wrong type silently counts as no view model. A null container should be rejected as a bad argument. The other two cases should raise InvalidOperationException naming the action, the group and what went wrong, with any container error kept as its cause. A container that returns null for the view model should still give null.

The constructor calls Resolve on unityContainer straight away, first for ITargetService and later for IEventAggregator, and nothing around those calls deals with failure. The DataLoggingViewModel property resolves a plain object by name on each read and passes it through an as cast. So there are three ways to go wrong here: no container at all, a container that cannot build something, and a container that returns an object of the wrong kind. None of them gives an error that mentions the undo or redo step being prepared or run.

The third case worries me most, because it produces no error at all. The comment in the getter says outright that the cast yields null instead of throwing. AllLoggingRecordUndoRedoCommand checks CurrentViewModel for null along with _args and RecordIds before it removes records, so a bad registration there probably looks like an undo that quietly does nothing. The same command also calls AddWhileUndoRedo on CurrentViewModel, where a null would surface as a NullReferenceException far from the cause, unless something ahead of that call checks for it.

Asking Unity for object under a name makes this easier to hit than it seems. As far as I know, Unity can build a concrete type without a registration, and object is concrete, so a missing or misspelled registration probably comes back as a bare System.Object and not as a resolution error. The as cast then hides that mistake too. Naming the type that actually came back is therefore the most useful thing the message can say.

Take a Delete step on a group called Pump, where the name resolves to a System.Object. Under the present lines the property returns null and the reader learns nothing. Under the new ones it throws InvalidOperationException with the text "Undo or redo of Delete on logging group 'Pump' failed: DataLoggingViewModel resolved to System.Object, which does not implement IDataLoggingViewModel." That points directly at the registration to fix.

Now take a Modify step on the same group with a container that cannot supply ITargetService. Today Unity's ResolutionFailedException leaves the constructor as it is, and it knows nothing of Modify or Pump. With the change, the caller gets "Undo or redo of Modify on logging group 'Pump' failed: ITargetService could not be resolved from the container." The ResolutionFailedException becomes the inner exception, so Unity's own account of the dependency chain is not lost.

I want a single private helper for the three resolves, because they differ only in type and name and should fail in the same way. It catches ResolutionFailedException only; anything else the container throws passes through untouched, since I have no better explanation for it. When a name is given, the message uses that name in place of the type, because "Object could not be resolved" would say nothing about the view model. For the two services the name stays null, which asks for the default registration just as the call without a name does.

The helper reads the container, the action and the group from fields, so the constructor has to set those three before the first resolve. At present _unityContainer is assigned after both resolves and _groupName after the first one, so the order matters and deserves a comment. The null check goes ahead of all of it and throws ArgumentNullException for unityContainer. ITargetService is still resolved before IEventAggregator. A null groupName does no harm: the message then shows empty quotes.

I considered leaving the getter tolerant and making the command complain about a null view model. That would not work well, because by then the offending object is gone and only the null remains. A direct cast would throw, but an InvalidCastException would not mention the step. I keep one tolerant case on purpose: if the container itself returns null, the property still returns null, because a view model that is absent is a different thing from one that is mistyped, and the command already checks for null in at least one place.

Some consequences are visible to callers. Code that catches ResolutionFailedException around the constructor or the property would no longer match and would have to look at the inner exception; whether any such code exists still has to be checked. CurrentViewModel and ShouldRefreshGrid probably both go through the same property, so they would throw as well when the view model is mistyped or cannot be resolved. I note this in the comments on the constructor, the property and ShouldRefreshGrid. The constructor's signature does not change, so AllDataLoggingGroupGridViewModel can go on creating these arguments as it does now.

Tests should pin down each route separately. A null container gives ArgumentNullException with the parameter name unityContainer. A container that throws ResolutionFailedException for either service gives InvalidOperationException whose message contains the action, the group and the service name, and whose inner exception is the original one. A named object of the wrong type gives the message with its full type name, a null result gives null, and a proper IDataLoggingViewModel comes back as the same instance.

@@ -4,8 +4,10 @@
  * new values and the property name. The constructor resolves ITargetService and IEventAggregator
  * from the Unity container once. It also keeps the container, so the named DataLoggingViewModel is
  * resolved again on every read of DataLoggingViewModel, CurrentViewModel and ShouldRefreshGrid.
- * Stored values have getters only, so they stay as passed in.
+ * Stored values have getters only, so they stay as passed in. A failed resolve, or a view model of
+ * the wrong type, is reported as InvalidOperationException naming the undo action and the group.
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.Infrastructure.Defines;
@@ -37,7 +39,9 @@
         #region Constructros
 
         /// <summary>
-        /// unityContainer must not be null, because Resolve is called on it straight away.
+        /// unityContainer must not be null, otherwise ArgumentNullException is thrown.
+        /// InvalidOperationException is thrown when ITargetService or IEventAggregator cannot be
+        /// resolved from it.
         /// recordModelIds is kept as a reference, so later changes the caller makes to that
         /// dictionary show through RecordIds.
         /// </summary>
@@ -46,16 +50,21 @@
             string groupName, UndoRedoEditorType editorType, ILocalizationFactory localizationFactory, object oldValue = null, object newValue = null,
             string parameterName = null)
         {
+            if (unityContainer == null)
+                throw new ArgumentNullException(nameof(unityContainer));
+
+            // These three are set first, because ResolveForStep reads them.
+            _unityContainer = unityContainer;
             _undoAction = undoAction;
-            _targetService = unityContainer.Resolve<ITargetService>();
             _groupName = groupName;
+
+            _targetService = ResolveForStep<ITargetService>();
             _newValue = newValue;
             _oldValue = oldValue;
             _editorType = editorType;
             _parameterName = parameterName;
             _localizationFactory = localizationFactory;
-            _eventAggregator = unityContainer.Resolve<IEventAggregator>();
-            _unityContainer = unityContainer;
+            _eventAggregator = ResolveForStep<IEventAggregator>();
             _recordIds = recordModelIds;
         }
 
@@ -66,13 +75,23 @@
         /// that moment, or gives null when there is none.
         /// </summary>
         public IDataLoggingEditorViewModel CurrentViewModel => GetCurrentViewModel();
+        /// <summary>
+        /// Gives null only when the container returns null. Throws InvalidOperationException when
+        /// the resolve fails or the instance does not implement IDataLoggingViewModel.
+        /// </summary>
         public IDataLoggingViewModel DataLoggingViewModel
         {
             get
             {
-                // The as cast turns an instance that does not implement IDataLoggingViewModel into
-                // null instead of throwing.
-                return _unityContainer.Resolve<object>("DataLoggingViewModel") as IDataLoggingViewModel;
+                object instance = ResolveForStep<object>("DataLoggingViewModel");
+                IDataLoggingViewModel viewModel = instance as IDataLoggingViewModel;
+                // A wrong type is a registration mistake and must not pass for a missing view model.
+                if (instance != null && viewModel == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure(
+                        $"DataLoggingViewModel resolved to {instance.GetType().FullName}, which does not implement {nameof(IDataLoggingViewModel)}."));
+                }
+                return viewModel;
             }
         }
 
@@ -138,7 +157,8 @@
             }
         }
         /// <summary>
-        /// Recomputed on every read, not cached.
+        /// Recomputed on every read, not cached. Throws InvalidOperationException where
+        /// DataLoggingViewModel does.
         /// </summary>
         public bool ShouldRefreshGrid => RefreshGridOnType();
         public ITargetService TargetService
@@ -183,6 +203,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a failed resolve into an error that names the undo or redo step. The exception of
+        /// the container is kept as the inner exception.
+        /// </summary>
+        private T ResolveForStep<T>(string name = null)
+        {
+            try
+            {
+                return _unityContainer.Resolve<T>(name);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure($"{name ?? typeof(T).Name} could not be resolved from the container."), exception);
+            }
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            return $"Undo or redo of {_undoAction} on logging group '{_groupName}' failed: {reason}";
+        }
+
         #endregion Private Methods
     }
 }
